A shop panel can send an open or refresh request for its shop, but afterwards nothing can say whether the server has answered. A panel therefore has no sound basis for greying out its refresh button or showing a loading state, and a player can tap again while the first request is still out.

We want to be able to ask, for a given shop, whether a request is still waiting for its reply, and whether one of a particular kind is. An unanswered request should stop counting after ten seconds, so that a lost reply cannot block a panel. Sending and receiving should otherwise work as today.

SendShopInfo fills a C2SMsgOpenPlayerShop_Req with the shop ID and the request type as a byte, hands it to AppInvoker.CallServer and returns. Nothing about the request is kept. On the way back, ShopInfo_ReceiveEvent records the refresh time and passes the message to OnShopInfoReceived. Between those two moments the object has no memory that a question was asked, so no panel can find out from it.

This class is the right place for that memory. The shop panels send their open and refresh requests through SendShopInfo, and replies enter through ShopInfo_ReceiveEvent, so both ends of the exchange already meet here. If each panel kept its own flag, the same set-and-clear logic would be written more than once, and a flag held in one panel would be no help to any other part of the UI.

The refresh time that is already stored looks like a possible shortcut, but it only says when the last reply came in. A request sent just after that reply and a quiet shop look exactly the same from that value. What is missing is the sending side, so I record each request as it goes out, with its type and the time it was sent.

A single boolean per shop is too coarse. Both request types go through the same method for the same shop, so an open can be followed by a refresh before the first answer arrives. One reply would then clear the flag while the refresh is still out. I keep a list per shop instead, oldest first, and let each reply take one entry off the front. That relies on the server answering in the order it was asked, which is probably so but still has to be checked.

Take shop 3, with ReqType_Open sent at second 100 and ReqType_Refresh half a second later, and one reply at second 101. Today nothing is held at any point, so there is no answer to give. With the new lines the list holds open and refresh, and the reply removes the open. IsWaitingForShop(3) is still true, the same question for ReqType_Open is false, and for ReqType_Refresh it is true. A second reply empties the list and all three become false.

A reply can also never come, and without a limit one lost message would leave a refresh button grey for the rest of the session. Each entry therefore expires after RequestWaitSeconds, which is ten. If the request from second 100 gets no answer, the question at 109.5 gives true and at 110 gives false, because the comparison drops an entry whose age is ten or more. Expiry runs inside GetPendingRequests, which every reader and writer goes through, so no timer or update loop is needed.

For the clock I use Time.realtimeSinceStartup rather than the server time recorded for replies. This is a purely local wait, and a correction to the server clock should not stretch or shorten it. It also ignores the game's time scale, so a paused scene does not freeze the countdown. UnityEngine is already imported; only System.Collections.Generic has to join it for the dictionary and the lists.

The order inside the receive method matters. The entry has to go before OnShopInfoReceived runs, because a panel that redraws in response to the message is the most likely one to ask the question. If the entry were removed afterwards, the panel would see its own answered request as still waiting and might leave the button disabled with nothing to wake it. On the sending side I record after CallServer returns, so a call that throws leaves no entry behind.

Some cases are only approximate. If the server pushes shop data nobody asked for, that message takes the oldest entry and the shop may stop waiting a little early. The same happens when a reply arrives after its request has expired and a newer one is out. In both cases the error is towards false, which leaves a panel usable, and a message for a shop with an empty list changes nothing. I accept that, because the handling here does not tie a reply to the request that caused it.

Existing callers notice nothing. SendShopInfo keeps its signature, sends the same message and does not suppress repeats; whether a second tap should be blocked is for the panel to decide with the new answer. No field is added to the message, so the protocol is untouched. The header comment speaks only of requests to open a shop, while the refresh type travels the same road, so I widen that sentence and mention the waiting state there too.

A test should pin down the two-request case above, including the answer per type after the first reply. It should also check that a reply for one shop leaves another shop's requests alone, that an unanswered request stops counting at ten seconds, and that the state is already updated by the time the panel is called. Those checks need a controllable clock and a stand-in for the server call, so playing through them in the editor is probably the realistic first step.

@@ -1,13 +1,27 @@
 /*
  * Receives shop and achievement-shop messages from the server, keeps the shared shop state up to
- * date, and passes each update to the matching shop panels. It also sends requests to open a shop.
+ * date, and passes each update to the matching shop panels. It also sends requests to open or
+ * refresh a shop, and can tell whether such a request is still waiting for its reply.
  * One lazily created instance is returned by GetInstance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UishopMessage
 {
     private static UishopMessage instance;
+
+    // A request left unanswered for this many seconds no longer counts as waiting.
+    private const float RequestWaitSeconds = 10f;
+
+    private class PendingRequest
+    {
+        public C2SMsgOpenPlayerShop_Req.ReqType Type;
+        public float SentAt;
+    }
+
+    // Requests sent and not yet answered, oldest first, by shop ID.
+    private readonly Dictionary<byte, List<PendingRequest>> pendingRequests = new Dictionary<byte, List<PendingRequest>>();
 
     public static UishopMessage GetInstance()
     {
@@ -16,6 +30,20 @@
             instance = new UishopMessage();
         }
         return instance;
+    }
+
+    // Returns the requests of one shop that still wait for a reply, after dropping the expired ones.
+    private List<PendingRequest> GetPendingRequests(byte shopID)
+    {
+        List<PendingRequest> pending;
+        if (!pendingRequests.TryGetValue(shopID, out pending))
+        {
+            pending = new List<PendingRequest>();
+            pendingRequests.Add(shopID, pending);
+        }
+        float now = Time.realtimeSinceStartup;
+        pending.RemoveAll(request => now - request.SentAt >= RequestWaitSeconds);
+        return pending;
     }
     /// <summary>
     ///  商店道具信息
@@ -46,6 +74,14 @@
             SystemGlobal.ShopLastRefreshTime.Add(shopInfo.m_ucShopID, time);
         }
 
+        // A reply answers the oldest waiting request of its shop. This is settled before the panel
+        // is told, so that the panel already sees the new waiting state.
+        List<PendingRequest> pending = GetPendingRequests(shopInfo.m_ucShopID);
+        if (pending.Count > 0)
+        {
+            pending.RemoveAt(0);
+        }
+
         OnShopInfoReceived(shopInfo);
     }
 
@@ -65,6 +101,20 @@
         }
     }
     /// <summary>
+    ///  该商店是否有请求在等待服务器回复
+    /// </summary>
+    public bool IsWaitingForShop(byte shopID)
+    {
+        return GetPendingRequests(shopID).Count > 0;
+    }
+    /// <summary>
+    ///  该商店是否有指定类型的请求在等待服务器回复
+    /// </summary>
+    public bool IsWaitingForShop(byte shopID, C2SMsgOpenPlayerShop_Req.ReqType m_type)
+    {
+        return GetPendingRequests(shopID).Exists(request => request.Type == m_type);
+    }
+    /// <summary>
     ///  发送购买物品信息
     /// </summary>
     public void SendShopInfo(C2SMsgOpenPlayerShop_Req.ReqType m_type, byte shopID)
@@ -76,6 +126,12 @@
 
         object[] objs = new object[] { c2sOpen };
         AppInvoker.CallServer((int)MessageKind.ID_C2S_PLAYERSHOPITEM, objs);
+
+        // Remembered only once the call has gone through, so a failed call leaves nothing waiting.
+        PendingRequest sent = new PendingRequest();
+        sent.Type = m_type;
+        sent.SentAt = Time.realtimeSinceStartup;
+        GetPendingRequests(shopID).Add(sent);
     }
     /// <summary>
     /// 成就商店物品信息
